GetLMSErrors always puts the IntegrationSystem database name and ".." in front of the procedure name it is given. A bare name works. A schema-qualified name such as "dbo.usp_Errors" becomes a four-part name whose first part reads as a server. A fully qualified name gets a second database prefix. Qualified names should reach the right procedure, and bare names should keep resolving as they do today.

GetLMSErrors builds the procedure name by joining three things: the result of Application.GetEntityBaseDatabase("IntegrationSystem"), "..", and SPName. It passes that string to DataAction.GetDataTable, then turns the table into the error dictionary through Helpers.GetDictionaryFromDataTable. This only works when SPName is a bare procedure name. Subclasses choose SPName when they load errorList, and a schema-qualified or database-qualified value is a natural thing to pass.

Take a database named IntegrationsDb as an example. The bare name "usp_Errors" gives "IntegrationsDb..usp_Errors" today, which is correct. "dbo.usp_Errors" gives "IntegrationsDb..dbo.usp_Errors", a four-part name: IntegrationsDb is read as a linked server, the database part is empty, and the call fails or hits the wrong object. "Other.dbo.usp_Errors" gives a five-part name that cannot resolve at all.

With the new rules, "usp_Errors" still becomes "IntegrationsDb..usp_Errors". "dbo.usp_Errors" becomes "IntegrationsDb.dbo.usp_Errors". "Other.dbo.usp_Errors" and "Other..usp_Errors" pass through unchanged, because they already name their database.

I could reject qualified names, or strip any schema and always fall back to ".." with the default schema. Both would drop information the caller gave on purpose. I want the name to keep whatever it already specifies and add only the missing database part. The rule depends on how many part separators the name has:
- None means a bare procedure, which keeps the current default-schema form.
- One means schema.procedure, so only the database and a single dot are prefixed.
- Two or more means the database is already named, so the name is left alone.

I put this in a small private helper below ProcessResponse. GetLMSErrors stays a short pipeline, and the inline comment that describes the "database..procedure" form moves next to the logic it describes. I replace that comment instead of leaving it, because it would otherwise describe only one of the three cases.

Dots inside square brackets are part of an identifier, not separators, so "[my.proc]" has to count as bare. The helper tracks whether it is inside brackets and counts only dots outside them. A null SPName currently concatenates to "IntegrationsDb.." and fails in the data call. I skip the count when SPName is null so it still takes the bare path and fails the same way, instead of throwing earlier inside the helper. I don't trim or otherwise normalise the name, so bare names produce exactly the string they produce today. Nothing outside GetLMSErrors changes: the dictionary conversion, the virtual signature and ProcessResponse stay the same, so overriding subclasses and their callers are unaffected.

A test should check the three forms, with the configured database name standing in for IntegrationsDb:
- "usp_Errors" gives "IntegrationsDb..usp_Errors".
- "dbo.usp_Errors" gives "IntegrationsDb.dbo.usp_Errors".
- "Other.dbo.usp_Errors" is returned unchanged.
- A bracketed name containing a dot, such as "[usp.Errors]", is treated as bare.

@@ -66,10 +66,7 @@
 
         public virtual Dictionary<string, string> GetLMSErrors(string SPName, string keyName, string valueName)
         {
-            // The result has the form database..procedure with an empty schema part, so the
-            // procedure resolves under the default schema of the IntegrationSystem entity's
-            // database.
-            string SPsQualifiedName = Application.GetEntityBaseDatabase("IntegrationSystem") + ".." + SPName;
+            string SPsQualifiedName = QualifyLMSErrorProcedureName(SPName);
 
             DataTable table = DataAction.GetDataTable(SPsQualifiedName);
             return Helpers.GetDictionaryFromDataTable(table, keyName, valueName);
@@ -92,5 +89,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A bare procedure name gets the form database..procedure with an empty schema part, so it
+        /// resolves under the default schema of the IntegrationSystem entity's database. A
+        /// schema.procedure name is placed in that database under its own schema, and a name that
+        /// already names its database is returned as it is. Dots inside square brackets belong to
+        /// the identifier and are not counted as separators.
+        /// </summary>
+        private string QualifyLMSErrorProcedureName(string SPName)
+        {
+            int separatorCount = 0;
+            bool insideBrackets = false;
+            if (SPName != null)
+            {
+                foreach (char c in SPName)
+                {
+                    if (c == '[')
+                    {
+                        insideBrackets = true;
+                    }
+                    else if (c == ']')
+                    {
+                        insideBrackets = false;
+                    }
+                    else if (c == '.' && !insideBrackets)
+                    {
+                        separatorCount++;
+                    }
+                }
+            }
+
+            if (separatorCount >= 2)
+            {
+                return SPName;
+            }
+
+            string database = Application.GetEntityBaseDatabase("IntegrationSystem");
+            return separatorCount == 1 ? database + "." + SPName : database + ".." + SPName;
+        }
     }
 }
